Search captions depend entirely on the keyword file for the UI language. If that file is missing or broken, the user gets no captions at all, and if it is merely behind the default one, the newer properties have none. A comment inside a keyword or type mapping file also silently drops every entry after it. Captions the localized file does not supply should come from the default keyword file, without changing what a localized word means, and comments should be harmless. Captions found by a load may stay in place for the life of the process, stand-ins included.

The captions live in propertyCaption, a static collection shared by the whole process, and exactly one file fills it: the one named by strKeywordFileName. That field starts out as QSKeywords.xml, and for a French UI the path ends in QSKeywords_fr.xml. Nothing in LoadPropertyMapping looks at a second file, so everything rides on the localized one being present, readable and complete.

When the localized file is absent, XmlReader.Create throws, the empty catch swallows it, and propertyCaption keeps a Count of zero. The default file may be sitting in the same folder with perfectly good captions, yet it is never consulted. A localized file that exists but lacks some aliases is a quieter form of the same gap: the missing properties simply have no caption in that language.

There is a second way to lose entries, and it affects both files. The loop casts each child of the root to XmlNode and reads node.Attributes["alias"] straight away. For a comment or a piece of loose text, Attributes is null, so the indexer throws. The reader settings ignore whitespace but not comments, so a comment does reach the loop. The catch then ends the load, keeping what came before the comment and dropping what came after.

That partial result also sticks. LoadProperties tests Count, so once a single entry is in, the file is never read again. The type mapping loop has the same shape with the value attribute and stores into TypeValues, which the keyword parser indexes directly to translate what the user typed. A dropped entry there is a lookup that returns null.

I want to settle both problems together, because filling gaps depends on knowing what the localized file really contains. If a comment cuts that file short, the entries after it look untranslated and would be replaced by default captions although translations exist. So the reading has to be right before any filling makes sense.

The two loops differ only in file name, attribute and the direction of the stored pair. A third copy for the default file would be one too many. I turn the existing reading code into ReadKeywordElements, which takes the file name and the attribute and returns the matching elements in file order. Each loader then decides how to store them. Storing from inside the reader would need a flag for the reversed direction of TypeValues, and that is harder to follow than two short loops.

Inside the reader, each child is taken with "as XmlElement", and only elements that have the wanted attribute are collected. Setting IgnoreComments on the settings would be a smaller step, but stray text or a processing instruction would still hit the null Attributes. Testing the node type covers all of them.

For the fallback I consider reading the default file only when the localized one yields nothing. It is simpler, but it leaves an incomplete localized file exactly as it is today. Filling per alias covers both cases with one rule: with nothing localized, every default entry qualifies, and with a complete localized file none does. When strKeywordFileName is already the default name, the second pass is skipped, so the same file is not read twice for those users.

Names need care too. The key is the upper-cased text, and NameValueCollection joins values when a key is added twice. Suppose the localized file maps "date" to C1DATE and has nothing for C2DATE, while the default file maps "date" to C2DATE. Adding both would make propertyCaption["DATE"] return "C1DATE,C2DATE", which is no alias at all. AddMissingCaptions therefore skips a default entry whose name the localized file already uses. C2DATE stays without a caption in that case, which is where it stands now.

I compare against the names and aliases gathered from the localized file, not against the live collection. If the default file itself repeats a name, or gives an alias two names, those entries should behave as they do when it is the only file loaded. Checking propertyCaption while filling it would drop the second of two equal names and make the fallback differ from a plain default load. Aliases are compared exactly, including case, since they are identifiers and not text the user types.

Take a French file with alias "Author" and text auteur, then a comment, then alias "Subject" and text objet. The present code stores AUTEUR with Author, throws on the comment and stops with a Count of 1. The new code stores AUTEUR with Author and OBJET with Subject. If the default file also holds alias "Comments" with text comments, COMMENTS is added with the value Comments, while the default entries for Author and Subject are left out because those aliases are covered. With no French file at all, the present Count is 0 and the new content equals the default file's entries.

One consequence is worth spelling out. Today a missing localized file leaves the collection empty, so the next LoadProperties call tries again and would pick up a file that has since appeared. Once default captions stand in, Count is no longer zero and that retry does not happen until the process restarts. Clearing and refilling a public static collection while searches may be reading it seems worse to me, so I accept this and say so in the comment in LoadProperties. If neither file supplies an entry, the retry on every call remains.

The rest holds still for callers. LoadProperties keeps its signature and still swallows load failures, because each loader keeps its try and empty catch and the reader has its own. Having one in the reader matters: a broken localized file must come back as an empty list, so that LoadPropertyMapping goes on to the default file. propertyCaption and TypeValues stay the same objects, and the upper-casing and the reversed direction of TypeValues are as before. The type mapping has a single fixed file, so it gains the tolerance for comments and no fallback.

Tests should pin down the caption cases separately: localized file missing, localized file malformed, localized file lacking one alias, a default name that collides with a localized one, and a default-language load with no duplicated values. A comment between two elements belongs in both a keyword file and the type mapping file, checking that the later entry arrives. Because the collections are static and filled only while empty, each case needs them cleared first or its own process, and the localized cases need a UI culture set before the class is first used.

@@ -4,7 +4,9 @@
  * first. It makes sure the Jaldenex folder exists, picks the keyword file name from the UI
  * language, and fills the fixed date and email lists. LoadProperties then fills each
  * NameValueCollection only while it is empty. Every setup and load step swallows its own failures,
- * so a missing or broken file just leaves the matching collection empty or partly filled.
+ * so a missing or broken file just adds no entries. Captions that the localized keyword file does
+ * not supply are taken from the default keyword file, so a language without a usable file of its
+ * own still gets the default captions.
  */
 using System;
 using System.Xml;
@@ -37,9 +39,13 @@
         /// </summary>
         public static NameValueCollection TypeValues = new NameValueCollection();
         /// <summary>
-        /// Default keyword file name
-        /// </summary>
-        static string strKeywordFileName = "QSKeywords.xml";
+        /// Default keyword file name, also read for captions that the localized file lacks
+        /// </summary>
+        const string DefaultKeywordFileName = "QSKeywords.xml";
+        /// <summary>
+        /// Keyword file name for the UI language
+        /// </summary>
+        static string strKeywordFileName = DefaultKeywordFileName;
 
         /// <summary>
         /// Runs once, before the first use of any static member. SetKeywordFileName must finish
@@ -138,9 +144,10 @@
         /// </summary>
         public static void LoadProperties()
         {
-            // Both checks test Count rather than a loaded flag. A file that parses but has no
-            // matching entries leaves the collection empty, so it is read again on every call. A
-            // partial load that failed midway is never retried.
+            // Both checks test Count rather than a loaded flag. While no file supplies an entry,
+            // the collection stays empty and the files are read again on every call. Once default
+            // captions have stood in for a localized file, that file is not tried again in this
+            // process.
             if (propertyCaption.Count == 0)
             {
                 LoadPropertyMapping();
@@ -159,8 +166,62 @@
         {
             try
             {
-                // Builds the path with the same separator rule as SetLogFilePath. With a French UI
-                // and an AppData path ending in Roaming, the result is
+                StringCollection localizedNames = new StringCollection();
+                StringCollection localizedAliases = new StringCollection();
+                // The key is the element's text in upper case, and the value is the alias. For
+                // example, an element with alias "Author" and text author adds the key AUTHOR with
+                // the value Author. If two elements share a key, NameValueCollection keeps both
+                // values under that key.
+                foreach (XmlElement element in ReadKeywordElements(strKeywordFileName, "alias"))
+                {
+                    string strName = element.InnerText.ToUpper();
+                    string strAlias = element.GetAttribute("alias");
+                    propertyCaption.Add(strName, strAlias);
+                    localizedNames.Add(strName);
+                    localizedAliases.Add(strAlias);
+                }
+
+                // With the default file already loaded above there is nothing left to fill in.
+                if (strKeywordFileName != DefaultKeywordFileName)
+                {
+                    AddMissingCaptions(localizedNames, localizedAliases);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Add the default captions for every alias that the localized file does not supply
+        /// </summary>
+        static private void AddMissingCaptions(StringCollection localizedNames, StringCollection localizedAliases)
+        {
+            foreach (XmlElement element in ReadKeywordElements(DefaultKeywordFileName, "alias"))
+            {
+                string strName = element.InnerText.ToUpper();
+                string strAlias = element.GetAttribute("alias");
+                // A name that the localized file uses keeps its localized meaning. Adding the
+                // default alias as well would join two aliases under one key.
+                if (!localizedAliases.Contains(strAlias) && !localizedNames.Contains(strName))
+                {
+                    propertyCaption.Add(strName, strAlias);
+                }
+            }
+        }
+        #endregion
+
+        #region Read keyword elements
+        /// <summary>
+        /// Read the elements of a keyword file that carry the given attribute, in file order.
+        /// The list is empty if the file is missing or broken.
+        /// </summary>
+        static private ArrayList ReadKeywordElements(string strFileName, string strAttribute)
+        {
+            ArrayList elements = new ArrayList();
+            try
+            {
+                // Builds the path with the same separator rule as SetLogFilePath. For the French
+                // keyword file and an AppData path ending in Roaming, the result is
                 // Roaming\Jaldenex\QuickSearch\Config\QSKeywords_fr.xml.
                 string strConfigFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
@@ -174,17 +235,17 @@
                 }
 
                 strConfigFile = strConfigFile + @"\QuickSearch\Config\";
-                strConfigFile = strConfigFile + strKeywordFileName;
+                strConfigFile = strConfigFile + strFileName;
 
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.IgnoreWhitespace = true;
                 // A missing or unreadable file makes XmlReader.Create throw rather than return
-                // null. The empty catch below then leaves propertyCaption unchanged.
+                // null. The empty catch below then leaves the returned list empty.
                 XmlReader reader = XmlReader.Create(strConfigFile, settings);
 
                 if (reader == null)
                 {
-                    return;
+                    return elements;
                 }
 
                 XmlDocument doc = new XmlDocument();
@@ -194,24 +255,16 @@
                 IEnumerator propertyEnum = doc.DocumentElement.GetEnumerator();
                 if (propertyEnum == null)
                 {
-                    return;
+                    return elements;
                 }
                 while (propertyEnum.MoveNext())
                 {
-                    XmlNode node = (XmlNode)propertyEnum.Current;
-                    if (node != null)
+                    // Comments and loose text have no attribute list, so only elements are looked
+                    // at. Elements without the wanted attribute are skipped.
+                    XmlElement element = propertyEnum.Current as XmlElement;
+                    if (element != null && element.HasAttribute(strAttribute))
                     {
-                        // Children without an alias attribute are skipped. The key is the
-                        // element's text in upper case, and the value is the alias. For example,
-                        // an element with alias "Author" and text author adds the key AUTHOR with
-                        // the value Author. If two elements share a key, NameValueCollection keeps
-                        // both values under that key.
-                        XmlAttribute attr = node.Attributes["alias"];
-                        if (attr != null)
-                        {
-                            string strName = node.InnerText.ToUpper();
-                            propertyCaption.Add(strName, attr.Value);
-                        }
+                        elements.Add(element);
                     }
                 }
                 // Reached only when parsing and the loop succeed.
@@ -219,6 +272,8 @@
             }
             catch 
             {}
+
+            return elements;
         }
         #endregion
 
@@ -230,60 +285,18 @@
         {
             try
             {
-                string strConfigFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-                if (strConfigFile.LastIndexOf(("\\")) != (strConfigFile.Length - 1))
-                {
-                    strConfigFile = strConfigFile + "\\Jaldenex";
-                }
-                else
-                {
-                    strConfigFile = strConfigFile + "Jaldenex";
-                }
-
                 // Unlike the keyword file, this mapping file name is fixed and does not depend on
-                // the UI language.
-                strConfigFile = strConfigFile + @"\QuickSearch\Config\QSKeywordMapping.xml";
-
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreWhitespace = true;
-                XmlReader reader = XmlReader.Create(strConfigFile, settings);
-
-                if (reader == null)
-                {
-                    return;
-                }
-
-                XmlDocument doc = new XmlDocument();
-                doc.Load(reader);
-                IEnumerator propertyEnum = doc.DocumentElement.GetEnumerator();
-                if (propertyEnum == null)
-                {
-                    return;
-                }
-                while (propertyEnum.MoveNext())
-                {
-                    XmlNode node = (XmlNode)propertyEnum.Current;
-                    if (node != null)
-                    {
-                        // Entries are read from the value attribute, and elements without it are
-                        // ignored.
-                        XmlAttribute attr = node.Attributes["value"];
-                        if (attr != null)
-                        {
-                            string strName = node.InnerText.ToUpper();
-                            // The direction is reversed from propertyCaption: the attribute value
-                            // becomes the key and the upper-cased text becomes the value. For
-                            // example, value "doc" with text Word stores TypeValues["doc"] =
-                            // "WORD". Lookups use the attribute text, and by default
-                            // NameValueCollection compares keys without regard to case.
-                            TypeValues.Add(attr.Value, strName);
-                        }
-                    }
-                }
-                // As with the property file, an exception skips this Close and lands in the empty
-                // catch.
-                reader.Close();
+                // the UI language. Entries are read from the value attribute, and elements without
+                // it are ignored.
+                foreach (XmlElement element in ReadKeywordElements("QSKeywordMapping.xml", "value"))
+                {
+                    // The direction is reversed from propertyCaption: the attribute value becomes
+                    // the key and the upper-cased text becomes the value. For example, value "doc"
+                    // with text Word stores TypeValues["doc"] = "WORD". Lookups use the attribute
+                    // text, and by default NameValueCollection compares keys without regard to
+                    // case.
+                    TypeValues.Add(element.GetAttribute("value"), element.InnerText.ToUpper());
+                }
             }
             catch
             { }
